The grid can only ever sort by one column. Holding Shift while clicking a second header, which users know from the standard WPF grid as the way to add a sort level, throws away the first column's sort instead, and the first column can still look sorted afterwards. Shift+click should add the clicked column to the current sort, and cycle it through ascending, descending and unsorted without disturbing the other columns or their order of precedence. A plain click must keep sorting by that column alone. Sources that can sort by only one property should treat Shift+click as a plain click.

The handler takes over sorting completely: as the header comment says, it marks the event handled and rewrites the view's sort descriptions itself. The rewriting starts with an unconditional `_cView.SortDescriptions.Clear()`, followed by at most one `Add`. Nothing there asks whether Shift is down, so the multi-column sort that the platform grid offers is lost, and whatever was sorted before goes on every click.

The arrows make it worse. From what I know of the WPF grid, it resets `SortDirection` on the other columns before raising `Sorting` for a plain click, but leaves them alone when Shift is held, because it expects the sort to be extended. The handler writes only the clicked column's direction. After a Shift+click the earlier column therefore probably still shows an arrow although its description has been cleared, and its next click continues from that outdated state.

Take a view sorted by Name ascending, and a Shift+click on an unsorted City column. Under the present lines the descriptions end up as City ascending only, while Name keeps `Ascending` as its direction. Under the new lines the descriptions are Name ascending, then City ascending, and both arrows are right. A second Shift+click on City gives Name ascending, City descending; a third leaves Name ascending on its own.

Handing Shift+clicks back to the built-in sorting looks tempting, but as far as I know that toggles only between ascending and descending, so the third, unsorted state would exist for plain clicks and be missing for Shift+clicks. Keeping everything in `DataGrid_Sorting` and still asking `GetNextSortDirection` gives both gestures the same cycle. I also see no need for a property to switch this on: the gesture is the platform's own, and what it does today is not something anybody would choose.

Precedence needs care. If a Shift+click simply removed the column's description and appended a new one, flipping Name in a sort of Name then City would move Name to the end and regroup the rows. So I look up the description by its property name, remove it, and insert the replacement at the same index. When there is none, the search stops at `Count`, and inserting there is an append. When the next direction is null, nothing is inserted and the remaining levels close up. After a plain clear the collection is empty, so the same routine yields the single description or none, exactly as now.

Not every source can take a second level. A view over an `IBindingList` that does not offer `IBindingListView` with `SupportsAdvancedSorting` refuses more than one description, as I understand the platform, so a Shift+click that works today would start throwing. For those sources I treat the click as a plain one. An ordinary list or observable collection is not an `IBindingList` and allows several levels, and a data view reports advanced sorting, so both get the new behaviour.

That fallback is also why the single-column path resets `SortDirection` on the other columns itself. On a plain click this most likely repeats what the grid has already done and changes nothing. On a Shift+click that falls back, the grid has not done it, and without the loop the outdated arrow would remain. The next direction is computed once, before any of this, and used for both the description and the clicked column, so the two cannot disagree.

One derived grid overrides `DataGrid_Sorting` and calls the base handler; it keeps compiling because the signature stays as it is. If it stores the sort afterwards, it may assume a single description, and that still has to be checked. A smaller limit is two columns that share a `SortMemberPath`: a Shift+click on the second takes over the first one's description while the first keeps its arrow. That is rare enough to leave.

Tests should pin down the plain cycle: ascending, descending, then no descriptions, with other columns reset each time. With Shift they should cover appending a second level, flipping the first level without moving it, and removing one level while the other stays. One more case should use a binding list without advanced sorting, where a Shift+click must leave a single description and a single arrow. `Keyboard.Modifiers` reads live input, so the Shift cases probably need UI automation or a manual check.

@@ -3,18 +3,21 @@
  * collection view of ItemsSource. After the template is applied, each Sorting event goes to
  * DataGrid_Sorting. That handler marks the event handled, asks GetNextSortDirection for the
  * column's next state, rewrites the view's sort descriptions and stores the new state back on the
- * column.
+ * column. With Shift held, the columns that were sorted before stay in the sort; otherwise the
+ * clicked column sorts alone.
  */
 using System;
 using HSUCF.WPF.Controls;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Prironor.CustomControls
 {
     /// <summary>
     /// 自定义控件
+    /// 点击列头按单列排序，按住Shift键点击列头则按多列排序
     /// </summary>
     public class MTDataGrid : HsDataGrid
     {
@@ -45,6 +48,33 @@
         }
 
         /// <summary>
+        /// 是否保留其他列的排序（按住Shift键，并且数据源支持多列排序）
+        /// </summary>
+        private static bool KeepsOtherSorts(ICollectionView view)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return false;
+            // A binding list without advanced sorting accepts only one sort description.
+            IBindingList list = view.SourceCollection as IBindingList;
+            IBindingListView advancedList = list as IBindingListView;
+            return list == null || (advancedList != null && advancedList.SupportsAdvancedSorting);
+        }
+
+        /// <summary>
+        /// 更新指定属性的排序描述，保持其原有的优先级
+        /// </summary>
+        private static void UpdateSortDescription(SortDescriptionCollection sorts, string path, ListSortDirection? direction)
+        {
+            int index = 0;
+            while (index < sorts.Count && sorts[index].PropertyName != path)
+                index++;
+            if (index < sorts.Count)
+                sorts.RemoveAt(index);
+            if (direction.HasValue)
+                sorts.Insert(index, new SortDescription(path, direction.Value));
+        }
+
+        /// <summary>
         /// 排序事件
         /// </summary>
         /// <param name="sender"></param>
@@ -60,17 +90,22 @@
                 return;
             //获取数据视图
             ICollectionView _cView = CollectionViewSource.GetDefaultView(this.ItemsSource);
-            //清除上次产生的排序变量
-            _cView.SortDescriptions.Clear();
+            ListSortDirection? nextDirection = GetNextSortDirection(clickedColumn.SortDirection);
+            //单列排序时，清除上次产生的排序变量和其他列的排序状态
+            if (!KeepsOtherSorts(_cView))
+            {
+                _cView.SortDescriptions.Clear();
+                foreach (DataGridColumn column in this.Columns)
+                    if (column != clickedColumn)
+                        column.SortDirection = null;
+            }
 
-            // Only one column sorts at a time because the descriptions were just cleared. For
-            // example, an unsorted column gets Ascending, a second click gives Descending, and a
-            // third gives null, which adds no description and leaves the view in source order.
-            if (GetNextSortDirection(clickedColumn.SortDirection).HasValue)
-                _cView.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, (ListSortDirection)GetNextSortDirection(clickedColumn.SortDirection)));
+            // For example, an unsorted column gets Ascending, a second click gives Descending, and
+            // a third gives null, which leaves no description for this column.
+            UpdateSortDescription(_cView.SortDescriptions, clickedColumn.SortMemberPath, nextDirection);
             // The column's SortDirection is what the next click reads as the current state, so it
             // must be written even when the state is null.
-            e.Column.SortDirection = GetNextSortDirection(clickedColumn.SortDirection);
+            e.Column.SortDirection = nextDirection;
         }
         #endregion
         #endregion
